The four places in the line engine that call out to configured assemblies each repeat the same reflection steps. Those places are the DNIS lookup, the per-call module, the hourly stats database hit and the user dispatch thread. Each one builds its own parameter-type array, loads the assembly, finds the type and method, and creates an instance. The copies have already drifted slightly in style, and any fix to how handlers are resolved must be made four times. I want the resolution done in one place. Every caller must keep exactly its current signature, order of failures, logging and error handling.

Four places in this class resolve a handler the same way: the dnisMethod lookup in CallLogic, the per-call module invocation in CallLogic, the hourly database step in StatsThread, and UserThread. Each one fills a Type array by calling Type.GetType with a hard-coded name and true. It then calls Assembly.LoadFrom on a path from cfg or lineData, looks up the type with GetType(name, true), calls GetMethod with the method name and the type array, and runs Activator.CreateInstance on the type. After that, each builds its own parameter array and calls Invoke. Only the strings differ between them. They are the assembly path, the type name, the method name and the list of parameter type names.

The repetition is the weakness. It is easy for one copy to diverge. UserThread already writes Assembly.LoadFrom where the others write System.Reflection.Assembly.LoadFrom. The dnisMethod and StatsThread copies also declare their Type array outside the try and fill it inside. That is harmless but noisy. If resolution ever needs to change, for example to log a missing method, there are four places to keep in step.

I will pull the resolution steps into one private static method on LineThread, ResolveMethod. It takes the assembly path, type name, method name, an out parameter for the created instance, and a params list of parameter type names. Inside, it converts the names to Types with Type.GetType(name, true), in the order given and before anything is loaded. It then does LoadFrom, GetType(typeName, true) and GetMethod, creates the instance into the out parameter, and returns the MethodInfo. Type resolution keeps the same lookup context, because the helper lives in the same class and assembly as the old inline calls.

I am deliberately not folding Invoke into the helper. In the per-call path, the "Calling Module" status line is written after the instance is created and just before Invoke. If the helper also invoked, that line would have to move before loading, or the helper would need a logging hook. In the first case a failed load would suddenly produce a "Calling Module" message it does not produce today. Returning the MethodInfo and instance keeps every caller's statements in their current order. The callers still build their own argument arrays and handle the result themselves. That includes the int unboxing and the continue on a nonzero rc in the DNIS lookup.

Failure order has to stay identical, because each caller's catch logs a specific message. Today, the types are resolved first, then the assembly is loaded, then the type is found, then the method, then the instance is created. The helper does the same steps in the same order, so the same exception reaches the same catch. A misspelled method name still makes GetMethod return null rather than throw. The instance is still created, and the failure still surfaces as a NullReferenceException from methD.Invoke in the caller, just as it does now.

Here is the first example. Suppose dispatchType names a class that the dispatch assembly lacks. Today, assem.GetType(cfg.dispatchType, true) throws inside UserThread's try. The catch writes "UserThread: Error running user thread", shutdown becomes 2 and the thread ends. With the helper, the same GetType call throws inside ResolveMethod. The exception propagates out of the same try, and the same message, shutdown value and exit follow.

Here is the second example. Suppose the DNIS lookup sends a call to a module whose method name is wrong. Today, GetMethod returns null and the instance is created. "Calling Module: path:name" is logged. Then Invoke on null throws, and the catch logs "Error executing module for phone call" with the DID, followed by "Call Ended". With the helper, ResolveMethod returns null after creating the instance, and the caller logs "Calling Module". The same NullReferenceException comes from methD.Invoke, and the same two messages follow.

The out parameter is assigned only on the successful path, right before the return. Every failing path throws instead of returning, so the compiler's definite-assignment rule is met and no caller ever sees an unassigned instance. The params array is always non-empty at the four call sites. The helper would still cope with zero names by passing an empty Type array to GetMethod, which matches a parameterless method.

Nothing outside the class sees this. Engine creates LineThread instances and assigns cfg, log, lineData and msiData. It hands StatsThread and UserThread to ThreadStart and later sets shutdown to 1. None of those members change. The new method is private, and the public fields and methods keep their names and signatures. The comments around the per-call invocation remain accurate: the handler is still resolved from lineData on every call, it must take ConfigData and ChannelData, and a fresh instance is still created each time. The header comment's "loads that handler by reflection" also still holds.

A test should use a small assembly with a type whose constructor counts instances. One method should take ConfigData and ChannelData, and another should take ConfigData, String and three StringBuilders. The test should check that each resolution creates exactly one instance and returns a method whose parameters match the names given, in order. It should also check that an unknown method name gives null while still creating the instance, and that an unknown type name or an unresolvable parameter type name throws before the instance is created.

@@ -381,22 +381,12 @@
 						if (cfg.dnisMethod.Length > 0)  //ConfigData field
 						{
 							log.Write("{0}: Finding DLL for DNIS: {1}", lineData.port, lineData.did );
-							Type[] types = new Type[6];
 							try 
 							{
-								types[0] = Type.GetType("CTI32Engine.ConfigData", true);
-								types[1] = Type.GetType("CTI32Engine.ChannelData", true);
-								types[2] = Type.GetType("System.String", true);
-								types[3] = Type.GetType("System.Text.StringBuilder", true);
-								types[4] = Type.GetType("System.Text.StringBuilder", true);
-								types[5] = Type.GetType("System.Text.StringBuilder", true);
-
-								Assembly assem = System.Reflection.Assembly.LoadFrom(cfg.defaultDLL);
-								Type t = assem.GetType(cfg.defaultType, true);
-								System.Reflection.MethodInfo methD = t.GetMethod(cfg.dnisMethod, types);
-
-								//Create an instance of the class 
-								object dispObj = Activator.CreateInstance(t);
+								object dispObj;
+								System.Reflection.MethodInfo methD = ResolveMethod(cfg.defaultDLL, cfg.defaultType, cfg.dnisMethod, out dispObj,
+									"CTI32Engine.ConfigData", "CTI32Engine.ChannelData", "System.String",
+									"System.Text.StringBuilder", "System.Text.StringBuilder", "System.Text.StringBuilder");
 
 								object[] dispParameters = new object[6];
 								dispParameters[0] = cfg;
@@ -452,16 +442,9 @@
 						// can send different numbers to different assemblies. It must take
 						// (ConfigData, ChannelData), a fresh instance is created each time, and
 						// this thread stays inside Invoke for the whole call.
-						Type[] types = new Type[2];
-						types[0] = Type.GetType("CTI32Engine.ConfigData", true);
-						types[1] = Type.GetType("CTI32Engine.ChannelData", true);
-						
-						Assembly assem = System.Reflection.Assembly.LoadFrom(lineData.module);
-						Type t = assem.GetType(lineData.namespaceDotClass, true);
-						System.Reflection.MethodInfo methD = t.GetMethod(lineData.method, types );
-
-						// Create an instance of the class 
-						object dispObj = Activator.CreateInstance(t);
+						object dispObj;
+						System.Reflection.MethodInfo methD = ResolveMethod(lineData.module, lineData.namespaceDotClass, lineData.method, out dispObj,
+							"CTI32Engine.ConfigData", "CTI32Engine.ChannelData");
 						object[] dispParameters = new object[2];
 						dispParameters[0] = cfg;
 						dispParameters[1] = lineData;
@@ -536,21 +519,12 @@
 						if (cfg.dnisMethod.Length > 0)  //ConfigData field
 						{
 							log.Write("StatsThread: Hitting database");
-							Type[] types = new Type[5];
 							try 
 							{
-								types[0] = Type.GetType("CTI32Engine.ConfigData", true);
-								types[1] = Type.GetType("System.String", true);
-								types[2] = Type.GetType("System.Text.StringBuilder", true);
-								types[3] = Type.GetType("System.Text.StringBuilder", true);
-								types[4] = Type.GetType("System.Text.StringBuilder", true);
-
-								Assembly assem = System.Reflection.Assembly.LoadFrom(cfg.defaultDLL);
-								Type t = assem.GetType(cfg.defaultType, true);
-								System.Reflection.MethodInfo methD = t.GetMethod(cfg.dnisMethod, types);
-
-								//Create an instance of the class 
-								object dispObj = Activator.CreateInstance(t);
+								object dispObj;
+								System.Reflection.MethodInfo methD = ResolveMethod(cfg.defaultDLL, cfg.defaultType, cfg.dnisMethod, out dispObj,
+									"CTI32Engine.ConfigData", "System.String",
+									"System.Text.StringBuilder", "System.Text.StringBuilder", "System.Text.StringBuilder");
 
 								object[] dispParameters = new object[5];
 								dispParameters[0] = cfg;
@@ -609,21 +583,38 @@
 		}
 
 		/// <summary>
+		/// Resolves the named parameter types in order, loads the assembly at dll, finds typeName
+		/// and returns its method matching methodName and those types (null when there is none),
+		/// with a fresh instance of the type in instance. Any failure throws to the caller.
+		/// </summary>
+		private static MethodInfo ResolveMethod(string dll, string typeName, string methodName, out object instance, params string[] parameterTypeNames)
+		{
+			Type[] types = new Type[parameterTypeNames.Length];
+			for (int i = 0; i < parameterTypeNames.Length; i++) {
+				types[i] = Type.GetType(parameterTypeNames[i], true);
+			}
+
+			Assembly assem = System.Reflection.Assembly.LoadFrom(dll);
+			Type t = assem.GetType(typeName, true);
+			System.Reflection.MethodInfo methD = t.GetMethod(methodName, types);
+
+			//Create an instance of the class
+			instance = Activator.CreateInstance(t);
+			return methD;
+		}
+
+		/// <summary>
 		/// Runs the configured dispatch method, which takes only ConfigData, once on this thread
 		/// and returns when that method returns or fails; shutdown becomes 2 either way.
 		/// </summary>
 		public void UserThread()
 		{
 			log.Write("UserThread: Started");
-			Type[] types = new Type[1];
 			try
 			{
-				types[0] = Type.GetType("CTI32Engine.ConfigData", true);
-				Assembly assem = Assembly.LoadFrom(cfg.dispatchDLL);
-				Type t = assem.GetType(cfg.dispatchType, true);
-				System.Reflection.MethodInfo methD = t.GetMethod(cfg.dispatchMethod, types);
-
-				object dispObj = Activator.CreateInstance(t);
+				object dispObj;
+				System.Reflection.MethodInfo methD = ResolveMethod(cfg.dispatchDLL, cfg.dispatchType, cfg.dispatchMethod, out dispObj,
+					"CTI32Engine.ConfigData");
 				object[] parameters1 = new object[1];
 				parameters1[0] = cfg;
 				methD.Invoke( dispObj, parameters1);
